Code that learns only at run time whether it works on the read table or the write table must branch over two separate reference types itself. Offer one place that hands out the right table reference for a given direction, so that callers cannot mix them up.

Each reference value here fixes its path in a parameterless constructor that passes PathSegment1 to the DataObjectReferenceValue base. The comment on BoWriteTableReferenceValue says that the read and write table references differ only in their segment string and their type. That works when the direction is known while writing the code. When it arrives as a value, the caller has to write its own branch and name both classes. A swapped branch still compiles, because both results fit the same base type, and it would address the wrong table.

I want the choice to sit beside the two types, in a static helper, BoTableReference, whose Create method takes a bool and returns DataObjectReferenceValue. The obvious alternative is a constructor argument on one of the classes that switches the segment. That would break the rule in the header comment that instances of a type never differ in path, and a write reference could then carry the read path. With a helper, each type keeps its one path, and code that tests the concrete type still gets a truthful answer.

Today a caller holding a flag with the value true has to construct BoWriteTableReferenceValue itself, and with false BoReadTableReferenceValue. With the helper, Create(true) gives a new BoWriteTableReferenceValue and Create(false) a new BoReadTableReferenceValue. The parameter is called forWriting so that the meaning of true is plain from the signature. I use a plain if rather than a conditional expression, since the two branches have different types and older compilers want a cast there.

A bool leaves no third case, so there is nothing to reject. Every call builds a fresh object, just as calling the constructors does, so callers share no instance. The constructors stay usable as they are, and the serializable types gain no state. The header comment should mention the helper, since it describes what is declared here. A test should pin down the concrete type returned for true and for false, and that two calls return distinct objects.

@@ -1,7 +1,7 @@
 /*
  * Declares six serializable reference values, each with a parameterless constructor that passes
  * one fixed segment to the DataObjectReferenceValue base, so instances of a type never differ in
- * path.
+ * path. A static helper picks between the read and write table references by direction.
  */
 using System;
 
@@ -146,4 +146,24 @@
     #endregion
   }
 
+  /// <summary>
+  /// Picks the table reference for callers that know the direction only at run time.
+  /// </summary>
+  public static class BoTableReference
+  {
+    /// <summary>
+    /// Returns a new write table reference if <paramref name="forWriting"/> is true, otherwise a
+    /// new read table reference.
+    /// </summary>
+    public static DataObjectReferenceValue Create(bool forWriting)
+    {
+      if (forWriting)
+      {
+        return new BoWriteTableReferenceValue();
+      }
+
+      return new BoReadTableReferenceValue();
+    }
+  }
+
 }
